Issue checkers run for every assessed page, and two shared helpers allocate more than they need to. Looking up the target property allocates a closure per call. The single-detail helper rebuilds its detail, including the message key, every time the sequence is enumerated. Results must stay the same.

`GetTargetPropertyPath` is called from checkers on every assessment. It resolves `IContentIssuePropertyLoader`, then filters with `FirstOrDefault(x => x.ContentTypeId == content.ContentTypeID)`. That lambda captures `content`, so each call allocates a closure object and a delegate before the search even starts. The final line `loadedProperty?.TargetPropertyName != null ? loadedProperty.TargetPropertyName : null` is also a roundabout way of returning `TargetPropertyName`.

`CreateAssessmentDetails` is an iterator. It allocates a state machine, and because it is lazy it calls `CreateAssessmentDetail` again on each enumeration. Every pass therefore concatenates a new "Suggestion" key through `BuildMessageKey` and builds a new `AssessmentDetail`. The sequence ends up in `AssessmentResult.AssessmentDetails` and is probably enumerated more than once, for example when it is serialized or counted.

For the lookup, a plain `foreach` over `propertyLoader.Load(contentIssueType)` that compares against a local `contentTypeId` returns the first match with no delegate. It keeps the same first-match semantics. I return `TargetPropertyName` directly, and an explicit null check on the loader keeps the old behaviour of returning null when no loader is registered. Caching the mappings per content type would save more, but the loader may already cache them, and a stale cache is a riskier change.

For the details, a single-element array built up front removes the iterator and builds the detail exactly once. The caller-visible difference is that repeated enumeration now yields the same `AssessmentDetail` instance rather than a new one each time. The doc comment has to say so.

Examples: with content type 42 and mappings {7, "A"} and {42, "MetaTitle"}, both versions return "MetaTitle". With no match, both return null. With null content, both return null before the service locator is touched.

A test should pin the first-match-wins order when two mappings share a content type. It should also check that enumerating the details twice yields one element each time, with the message key that `BuildMessageKey` builds from "<segment>Suggestion".

@@ -94,19 +94,29 @@
 
         // The loader is resolved from the service locator on every call rather than injected.
         var propertyLoader = ServiceLocator.Current.GetInstance<IContentIssuePropertyLoader>();
-        
+        if (propertyLoader == null)
+        {
+            return null;
+        }
+
         // Takes the first mapping for this issue type whose ContentTypeId matches the page's
-        // content type. If none matches, the method returns null.
-        var loadedProperty = propertyLoader?
-            .Load(contentIssueType)
-            .FirstOrDefault(x => x.ContentTypeId == content.ContentTypeID);
-              
-        return loadedProperty?.TargetPropertyName != null ? loadedProperty.TargetPropertyName : null;
+        // content type, using a plain loop so no closure or delegate is allocated per call.
+        // If none matches, the method returns null.
+        var contentTypeId = content.ContentTypeID;
+        foreach (var loadedProperty in propertyLoader.Load(contentIssueType))
+        {
+            if (loadedProperty.ContentTypeId == contentTypeId)
+            {
+                return loadedProperty.TargetPropertyName;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
-    /// Iterator that yields exactly one detail. The detail is built lazily, and a new one is built
-    /// on each enumeration.
+    /// Returns exactly one detail. The detail is built once, up front, so every enumeration yields
+    /// the same instance without rebuilding its message key.
     /// </summary>
     protected IEnumerable<AssessmentDetail> CreateAssessmentDetails(
         string messageLocalizationKey,
@@ -114,7 +124,7 @@
         string? contentEditorialUrl,
         Dictionary<string, object>? additionalData = null)
     {
-        yield return CreateAssessmentDetail(messageLocalizationKey, propertyPath, contentEditorialUrl, additionalData);
+        return new[] { CreateAssessmentDetail(messageLocalizationKey, propertyPath, contentEditorialUrl, additionalData) };
     }
 
     protected AssessmentDetail CreateAssessmentDetail(
